AutoSizeTextBox gives no insight into its sizing. When a box ends up the wrong height or keeps resizing itself, nothing shows which line-count method was used, what count and font height it saw, how far it tried to resize, or whether the height it asked for was actually applied. Nothing shows how deep the Resize-driven re-entry went either. I want optional tracing, off by default and controlled through a trace switch named "AutoSizeTextBox". It should record these values and warn when the count looks wrong or the resizing does not settle. Sizing behaviour must stay exactly as it is.

ResizeTextBox picks one of two ways to count lines. On Mono it calls GetLineFromCharIndex(TextLength). Elsewhere it sends EM_GETLINECOUNT through SendMessage. It then multiplies the count by Font.Height, compares that with ClientSize.Height minus 4, and adds the difference to Height. Setting Height raises Resize, and the Resize handler calls ResizeTextBox again. The comment says this loop ends once the difference becomes zero. All of this happens silently. If the count is wrong, the height is clamped, or the loop runs longer than expected, the only symptom is a box of the wrong size.

I want diagnostics that cost nothing unless someone switches them on. A static TraceSwitch named "AutoSizeTextBox" fits. It is off by default, it can be enabled from application configuration without rebuilding, and it lives in System.Diagnostics, which is part of the base library. I prefer Trace over Debug output because the question of why a box is mis-sized usually comes up in a release build. Every message sits behind an if on the switch level. That way the format strings and property reads do nothing while tracing is off. The getters involved (Font.Height, ClientSize.Height, Name, TextLength) have no side effects, so even when tracing is on the layout is unchanged.

Inside ResizeTextBox I keep the Mono check in a local bool. That lets me report which source produced the count without evaluating Type.GetType twice. At verbose level I report the count and its source, Font.Height, textHeight, ClientSize.Height, resizeAmount and the current nesting depth. When a resize happens, I record the height before, the height requested and the height that actually resulted. A difference between requested and resulting height probably means MinimumSize, MaximumSize or the parent's layout clamped it. That is the one case where the comment's claim that the loop ends "once the size settles" depends on something other than this class.

For the re-entry I keep an instance counter. It goes up on entry and comes down in a finally block, so an exception from SendMessage or the Height setter cannot leave it raised. The counter is purely for reporting and never changes control flow. Once the depth passes a small constant, five, a warning goes out. A normal pass needs one nested call per height change. Anything deeper means the computed height and the client height keep disagreeing, and that is exactly what someone debugging a stack overflow here would want to see.

I also warn when the count is zero or less. The Mono comment already admits that some platforms answer 0 to EM_GETLINECOUNT. A zero count drives textHeight to 0 and shrinks the box to its border. That is worth flagging even though I leave the behaviour alone. The TextChanged and Resize handlers each get a verbose line naming the trigger, with TextLength or Height. This makes it clear which event started each chain.

Take a typical case: Font.Height of 13, three lines, ClientSize.Height of 20. Today the code computes textHeight 39 and resizeAmount 39 − 16 = 23, grows Height by 23, and re-enters through Resize. On that second pass ClientSize.Height is 43 and resizeAmount is 0, and nothing is logged. With verbose tracing on, the same run prints the trigger, then the pass at depth 1 with resizeAmount 23, then the Resize trigger and the pass at depth 2 with resizeAmount 0, and then the height change. The heights are identical to today's. With the switch off, the output is empty and the behaviour is byte for byte the same.

The constructor calls ResizeTextBox before any Name is assigned, so the first messages show an empty name in quotes. That is harmless. The existing use, which creates a box with Multiline true and Width 200, compiles and behaves as before because no public member changes.

A test should pin down that the sizing result does not change. For some text, Height should be identical with the switch off and with it set to Verbose. A second test can attach a listener, enable Verbose, set multi-line text, and assert that a message containing "resizeAmount=" arrives and that the depth warning does not appear for ordinary text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +12,12 @@
     public class AutoSizeTextBox : TextBox
     {
         private IContainer components = null;
+
+        // Diagnostics: enable through the "AutoSizeTextBox" trace switch (off by default)
+        private static readonly TraceSwitch resizeTraceSwitch =
+            new TraceSwitch("AutoSizeTextBox", "Traces AutoSizeTextBox line counting and resizing");
+        private const int ResizeDepthWarning = 5;
+        private int resizeDepth = 0;
 
         // Windows API Stuff
         private const int EM_GETLINECOUNT = 0xba;
@@ -29,22 +36,44 @@
         /// </summary>
         private void ResizeTextBox()
         {
-            // Get the line count (Mono answers 0 to EM_GETLINECOUNT; its GetLineFromCharIndex
-            // counts wrapped lines and is 1-based, so the last character's line is the count)
-            int lineCount = Type.GetType("Mono.Runtime") != null
-                ? GetLineFromCharIndex(TextLength)
-                : SendMessage(this.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            resizeDepth++;
+            try
+            {
+                // Get the line count (Mono answers 0 to EM_GETLINECOUNT; its GetLineFromCharIndex
+                // counts wrapped lines and is 1-based, so the last character's line is the count)
+                bool onMono = Type.GetType("Mono.Runtime") != null;
+                int lineCount = onMono
+                    ? GetLineFromCharIndex(TextLength)
+                    : SendMessage(this.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
 
-            // Calculate the total height of the text
-            int textHeight = lineCount * this.Font.Height;
+                // Calculate the total height of the text
+                int textHeight = lineCount * this.Font.Height;
 
-            // Resize the control
-            int resizeAmount = textHeight - (ClientSize.Height - 4);
-            // The height changes only when it differs, which ends the Resize → ResizeTextBox loop
-            // once the size settles.
-            if (resizeAmount != 0)
+                // Resize the control
+                int resizeAmount = textHeight - (ClientSize.Height - 4);
+
+                if (resizeTraceSwitch.TraceVerbose)
+                    Trace.WriteLine(String.Format("AutoSizeTextBox '{0}': lines={1} (source={2}), fontHeight={3}, textHeight={4}, clientHeight={5}, resizeAmount={6}, depth={7}",
+                        Name, lineCount, onMono ? "GetLineFromCharIndex" : "EM_GETLINECOUNT", Font.Height, textHeight, ClientSize.Height, resizeAmount, resizeDepth));
+                if (lineCount <= 0 && resizeTraceSwitch.TraceWarning)
+                    Trace.WriteLine(String.Format("AutoSizeTextBox '{0}': line count is {1}; the box will shrink to its border", Name, lineCount));
+                if (resizeDepth > ResizeDepthWarning && resizeTraceSwitch.TraceWarning)
+                    Trace.WriteLine(String.Format("AutoSizeTextBox '{0}': resize nested {1} deep without settling (resizeAmount={2})", Name, resizeDepth, resizeAmount));
+
+                // The height changes only when it differs, which ends the Resize → ResizeTextBox loop
+                // once the size settles.
+                if (resizeAmount != 0)
+                {
+                    int oldHeight = this.Height;
+                    this.Height += resizeAmount;
+                    if (resizeTraceSwitch.TraceVerbose)
+                        Trace.WriteLine(String.Format("AutoSizeTextBox '{0}': height {1} -> {2} (requested {3})",
+                            Name, oldHeight, this.Height, oldHeight + resizeAmount));
+                }
+            }
+            finally
             {
-                this.Height += resizeAmount;
+                resizeDepth--;
             }
         }
 
@@ -83,11 +112,15 @@
 
         void AutoSizeTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (resizeTraceSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format("AutoSizeTextBox '{0}': TextChanged (length={1})", Name, TextLength));
             ResizeTextBox();
         }
 
         void AutoSizeTextBox_Resize(object sender, EventArgs e)
         {
+            if (resizeTraceSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format("AutoSizeTextBox '{0}': Resize (height={1})", Name, Height));
             ResizeTextBox();
         }
     }
